The two grading methods that offset to target lines each accept only one kind of target. One works only with feature lines, the other only with lightweight polylines. A target that is a 3D polyline, a line or an arc, or simply the kind the other method expects, ends in a null reference failure instead of a grading point.

Both methods should accept feature lines, polylines of any type, lines and arcs, also mixed in one target list. Results for targets that work today must not change. The reported parent id may then name a curve that is not a feature line. Handles to objects that are not curves may keep failing.

The two offset methods, FEATURE_LINE_OFFSET_SLOPE and FEATURE_LINE_OFFSET_NO_SURFACE, begin with nearly the same work. Each walks oObj.TargetLines, turns each handle into an ObjectId, opens the object, measures its closest distance to bO and sorts the results. The only real difference is the cast: the first uses "as FeatureLine", the second "as Polyline". The comment in the second even says that its handles must name polylines, not feature lines.

That cast is the cause of the limitation. When the object is of another kind, "as" yields null, and the next statement calls GetClosestPointTo on it. The using block tolerates a null resource, so nothing stops earlier and the failure is a NullReferenceException in the sorting loop. One unsuitable target in a mixed list is enough to stop the calculation, even if the other targets are fine.

Nothing in the sorting step needs the narrow type. GetClosestPointTo belongs to Curve, and both FeatureLine and Polyline derive from it, as do Polyline2d, Polyline3d, Line and Arc. Opening the target as Curve therefore keeps the same calls for the kinds that work now and opens the step to the rest. The second open, just before the intersection, needs the same wider cast.

The type matters in exactly one step, the flattening before the plan intersection. The feature line method projects targetFL.BaseCurve onto a horizontal plane at zero elevation. The polyline method clones the target and sets Elevation to 0 on the clone. Neither route serves every curve, since BaseCurve comes with the feature line and Elevation with the polyline, while a general curve can be projected directly with GetOrthoProjectedCurve.

So I want one private function that returns a flat copy of any target and picks the route by kind. A Polyline keeps the clone with zero elevation, a FeatureLine keeps the projection of its base curve, and everything else is projected itself onto the same plane. I could project polylines too and save a branch, but that would move the targets that already work onto a different geometric operation. Keeping each existing route is the simplest way to leave their crossings alone.

The open, measure and sort loop goes into a second shared function. Once the casts agree, the two copies are identical in effect, and keeping both would invite the same drift that produced two different type restrictions. The ordering still uses the 3D closest distance and a stable OrderBy, and two targets at exactly the same distance are both kept, because the result stays a list of pairs and not a dictionary.

I also consider branching inside each method, or adding a separate method per target kind. The first puts the same type tests in two places. The second would oblige the code that picks a method to know what the user selected, and it still would not handle a list that mixes kinds. Leaving both signatures as they are means that existing calls compile as before and simply accept more.

Take bO at (0, 0, 10), a vec of (1, 0, 0), and a Line target from (25, -5, 3) to (25, 5, 3) in FEATURE_LINE_OFFSET_NO_SURFACE. Under the present lines the cast to Polyline gives null and the closest point call throws. Under the new lines the target is entered with its 3D distance, the square root of 25 squared plus 7 squared, about 25.96. Its projection lies at zero elevation, and the flat ray from (0, 0, 0) meets it at (25, 0, 0). That crossing then goes down the same path as a crossing with a polyline.

For FEATURE_LINE_OFFSET_SLOPE, take the same bO and vec with a 3D polyline running from (40, -10, 7) to (40, 10, 9). Today the cast to FeatureLine gives null and the call fails in the same way. With the wider cast the plan crossing is (40, 0, 0). GetClosestPointTo along the Z axis then takes it back onto the target, halfway between the two heights, giving (40, 0, 8). This works because the lookup is made on the target curve and not on the flat copy, so the point gets the target's real elevation.

One consequence is worth stating in the method's summary. FEATURE_LINE_OFFSET_SLOPE reports the crossed target through oFLParentId, and until now that could only be a feature line. With wider targets it may be the id of a polyline or a line. I prefer reporting the true id to leaving the caller's old value in place, which would look just like the value kept on a miss. Code that opens this id as a feature line still has to be checked before users mix target kinds there.

Ownership needs some care. The flat curve is a new object that is not in the drawing, so whoever asks for it should dispose it. The polyline method already holds its clone in a using block and can hold the shared result in the same way. In the feature line method I put the flat curve in a using block around the intersection only, since the collected points are all that is needed afterwards. The opened target is still released in the finally block, including when there is no crossing and the loop continues.

Some edges stay as they are. A handle that names something other than a curve, such as a text object, still becomes null in the cast and fails. Skipping it silently could hide a bad selection, so I leave that alone. A lightweight polyline drawn in a tilted plane is not made horizontal by a zero Elevation, which is already true of the clone today and now applies to both methods. A perfectly vertical line has no length in plan, so it offers nothing useful to cross, and how its projection behaves should be checked in the host.

Several comments become false and have to follow. The one that demands polylines goes away, the ones that speak of the feature line's own elevation should speak of the target's, and the note on ordering belongs partly with the shared loop. The summary at the top of the file should also say which targets the offset methods take. I rename the local clonedFL, because for most kinds it is now a projection and not a clone.

A test has to run inside the host application, because the targets are opened from the active document's database. It should pin down that a lightweight polyline in the polyline method and a feature line in the feature line method give the same points as before. It should then try a line, an arc and a 3D polyline in each method, with the two examples above as fixed values. A mixed list in which the nearest crossing belongs to the newly accepted kind is the most useful case, and for FEATURE_LINE_OFFSET_SLOPE it should also check that oFLParentId is the id of that curve.

@@ -4,7 +4,8 @@
  * target line handles). Some methods step a distance along the vector and set Z from a slope, a
  * fixed elevation or an elevation delta. Others open a TIN surface by handle in the active
  * document's database and either read Z from it or cast a sloped ray to hit it. The offset methods
- * search target lines for the nearest plan crossing, and the intersection methods take XY from a
+ * search target lines for the nearest plan crossing, where a target may be a feature line, a
+ * polyline of any type, a line or an arc, and the intersection methods take XY from a
  * feature line at a given distance along it. Point3d.Origin comes back when a surface lookup or
  * intersection fails, so callers must treat the origin as "no point found".
  */
@@ -117,47 +118,39 @@
 
         /// <summary>
         /// oFLParentId is written only when some target line is crossed, so on a miss it keeps the
-        /// caller's value while Origin is returned.
+        /// caller's value while Origin is returned. The targets may be feature lines, polylines,
+        /// lines or arcs, and oFLParentId names the crossed one whatever its kind, so it is not
+        /// always the id of a feature line.
         /// </summary>
         private static Point3d FEATURE_LINE_OFFSET_SLOPE(Transaction tr, Point3d bO, Vector3d vec, ChildFeatureLineWrapper oObj, ref ObjectId oFLParentId) {
-            var acDBObj = AcApp.DocumentManager.MdiActiveDocument.Database;
             Point3d result = Point3d.Origin;
 
-            var distsFLs = new List<KeyValuePair<Double, ObjectId>>();
-            foreach (var oHandle in oObj.TargetLines) {
-                var oId = acDBObj.GetObjectId(false, oHandle, 0);
-                using (var oTargetFL = oId.GetObject(OpenMode.ForWrite) as FeatureLine) {
-                    // This ordering uses the 3D closest distance from bO and only sets the order
-                    // in which lines are tried; the final choice at the end is made by plan
-                    // distance to the crossing.
-                    var closestPt = oTargetFL.GetClosestPointTo(bO, false);
-                    var dist = closestPt.DistanceTo(bO);
-                    // Two target lines at exactly the same distance from bO are both kept.
-                    distsFLs.Add(new KeyValuePair<Double, ObjectId>(dist, oTargetFL.ObjectId));
-                }
-            }
-
-            distsFLs = distsFLs.OrderBy(kvp => kvp.Key).ToList();
+            // This only sets the order in which lines are tried; the final choice at the end is
+            // made by plan distance to the crossing.
+            var distsFLs = GetTargetsByDistance(bO, oObj);
 
             var intersectionPts = new List<Tuple<double, Point3d, ObjectId>>();
             for (var i = 0; i < distsFLs.Count; i++) {
                 // Each target line is opened again here and disposed in the finally block, so a
                 // continue after no crossing still releases it.
-                var targetFL = distsFLs.ElementAt(i).Value.GetObject(OpenMode.ForWrite) as FeatureLine;
+                var targetFL = distsFLs.ElementAt(i).Value.GetObject(OpenMode.ForWrite) as Curve;
                 try {
                     #region Intersection
-                    // Both curves are projected onto the same flat plane at zero elevation before
+                    // Both curves are brought onto the same flat plane at zero elevation before
                     // intersecting, so the hit is found in plan rather than in 3D.
-                    Curve crv = targetFL.BaseCurve.GetOrthoProjectedCurve(new Plane(new Point3d(bO.X, bO.Y, 0), Vector3d.ZAxis)),
-                        borderCrv = new Polyline3d(Poly3dType.SimplePoly, new Point3dCollection(new[] { bO, bO + (vec * 5000) }), false).GetOrthoProjectedCurve(new Plane(new Point3d(bO.X, bO.Y, 0), Vector3d.ZAxis));
+                    Curve borderCrv = new Polyline3d(Poly3dType.SimplePoly, new Point3dCollection(new[] { bO, bO + (vec * 5000) }), false).GetOrthoProjectedCurve(new Plane(new Point3d(bO.X, bO.Y, 0), Vector3d.ZAxis));
                     var pts = new Point3dCollection();
-                    crv.IntersectWith(borderCrv, Intersect.OnBothOperands, pts, IntPtr.Zero, IntPtr.Zero);
+                    // The flat copy is needed only for the crossing; the target itself is used
+                    // below to get the elevation back.
+                    using (var flatFL = GetFlatTargetCurve(targetFL, bO)) {
+                        flatFL.IntersectWith(borderCrv, Intersect.OnBothOperands, pts, IntPtr.Zero, IntPtr.Zero);
+                    }
                     #endregion Intersection
                     if (pts.Count <= 0) { continue; }
                     foreach (Point3d pt in pts) {
                         try {
-                            // The plan crossing is taken back onto the feature line along Z, so
-                            // the returned point takes the feature line's own elevation.
+                            // The plan crossing is taken back onto the target line along Z, so
+                            // the returned point takes the target line's own elevation.
                             var ptGradeFL = targetFL.GetClosestPointTo(pt, Vector3d.ZAxis, false); //get point on FL above the crossing
                             // Crossings are ranked by plan distance from bO, so height differences
                             // between target lines do not affect which one wins.
@@ -181,32 +174,24 @@
             return result;
         }
         
+        /// <summary>
+        /// The targets may be feature lines, polylines, lines or arcs. Only their plan position is
+        /// used: Z comes from bO, vec and Slope, never from the elevation of the target.
+        /// </summary>
         private static Point3d FEATURE_LINE_OFFSET_NO_SURFACE(Transaction tr, Point3d bO, Vector3d vec, ChildFeatureLineWrapper oObj) {
-            var acDBObj = AcApp.DocumentManager.MdiActiveDocument.Database;
             Point3d result = Point3d.Origin;
 
-            var distsFLs = new List<KeyValuePair<Double, ObjectId>>();
-            foreach (var oHandle in oObj.TargetLines) {
-                var oId = acDBObj.GetObjectId(false, oHandle, 0);
-                // The target handles here must name Polylines, not feature lines.
-                using (var oTargetFL = oId.GetObject(OpenMode.ForWrite) as Polyline) {
-                    var closestPt = oTargetFL.GetClosestPointTo(bO, false);
-                    var dist = closestPt.DistanceTo(bO);
-                    distsFLs.Add(new KeyValuePair<Double, ObjectId>(dist, oTargetFL.ObjectId));
-                }
-            }
-            distsFLs = distsFLs.OrderBy(kvp => kvp.Key).ToList();
+            var distsFLs = GetTargetsByDistance(bO, oObj);
             var intersectionPts = new Dictionary<Double, Point3d>();
 
             for (var i = 0; i < distsFLs.Count; i++) {
-                var targetFL = distsFLs.ElementAt(i).Value.GetObject(OpenMode.ForWrite) as Polyline;
+                var targetFL = distsFLs.ElementAt(i).Value.GetObject(OpenMode.ForWrite) as Curve;
                 try {
-                    // A clone is flattened so that setting Elevation to 0 never changes the
-                    // polyline in the drawing.
-                    using (var clonedFL = targetFL.Clone() as Polyline) {
+                    // The crossing is searched on a flat copy, so the target in the drawing is
+                    // never changed.
+                    using (var flatFL = GetFlatTargetCurve(targetFL, bO)) {
 
                         #region Intersection
-                        clonedFL.Elevation = 0;
                         var zeroedPt = new Point3d(bO.X, bO.Y, 0);
                         var zeroedVec = new Vector3d(vec.X, vec.Y, 0);
 
@@ -214,7 +199,7 @@
                         // length are not found.
                         var borderCrv = new Polyline3d(Poly3dType.SimplePoly, new Point3dCollection(new[] { zeroedPt, zeroedPt + (zeroedVec * 5000) }), false);
                         var pts = new Point3dCollection();
-                        clonedFL.IntersectWith(borderCrv, Intersect.OnBothOperands, pts, IntPtr.Zero, IntPtr.Zero);
+                        flatFL.IntersectWith(borderCrv, Intersect.OnBothOperands, pts, IntPtr.Zero, IntPtr.Zero);
                         #endregion Intersection
 
                         if (pts.Count <= 0) { continue; }
@@ -257,6 +242,52 @@
             return result;
         }
         
+        /// <summary>
+        /// Returns the ids of all target lines with their 3D closest distance from bO, nearest
+        /// first. Every handle in TargetLines must name a curve in the active document's database.
+        /// </summary>
+        private static List<KeyValuePair<Double, ObjectId>> GetTargetsByDistance(Point3d bO, ChildFeatureLineWrapper oObj) {
+            var acDBObj = AcApp.DocumentManager.MdiActiveDocument.Database;
+
+            var distsFLs = new List<KeyValuePair<Double, ObjectId>>();
+            foreach (var oHandle in oObj.TargetLines) {
+                var oId = acDBObj.GetObjectId(false, oHandle, 0);
+                // Feature lines and all polyline types derive from Curve, as do lines and arcs.
+                using (var oTargetFL = oId.GetObject(OpenMode.ForWrite) as Curve) {
+                    var closestPt = oTargetFL.GetClosestPointTo(bO, false);
+                    var dist = closestPt.DistanceTo(bO);
+                    // Two target lines at exactly the same distance from bO are both kept.
+                    distsFLs.Add(new KeyValuePair<Double, ObjectId>(dist, oTargetFL.ObjectId));
+                }
+            }
+
+            return distsFLs.OrderBy(kvp => kvp.Key).ToList();
+        }
+
+        /// <summary>
+        /// Returns a copy of the target at zero elevation for finding crossings in plan. The copy
+        /// is not part of the drawing, and the caller has to dispose it.
+        /// </summary>
+        private static Curve GetFlatTargetCurve(Curve targetFL, Point3d bO) {
+            var polyline = targetFL as Polyline;
+            if (polyline != null) {
+                // A clone is flattened so that setting Elevation to 0 never changes the polyline
+                // in the drawing.
+                var clonedFL = polyline.Clone() as Polyline;
+                clonedFL.Elevation = 0;
+                return clonedFL;
+            }
+
+            var flatPlane = new Plane(new Point3d(bO.X, bO.Y, 0), Vector3d.ZAxis);
+
+            // A feature line is projected through its base curve, any other curve directly.
+            var featureLine = targetFL as FeatureLine;
+            if (featureLine != null) {
+                return featureLine.BaseCurve.GetOrthoProjectedCurve(flatPlane);
+            }
+            return targetFL.GetOrthoProjectedCurve(flatPlane);
+        }
+
         /// <summary>
         /// XY comes from the feature line at distAlong, while Z is bO.Z plus Slope/100 times
         /// Distance, so the rise does not depend on how far flPt is from bO.
